When the load span limits how much is loaded, a caller showing service contract notification attachments page by page has no way to learn from the load how many match in all. It has to make a separate count call and keep the criteria in step itself. The two calls also disagree about a null query: counting accepts it as "everything", while loading rejects it.

Please let callers get the collection and the full count from one call to Get, both with a query and without one. A null query should be rejected there, as it is when loading. Existing calls must behave as they do today.

The service answers two questions today, and it answers them apart. Get returns a collection shaped by a load span, and the parameter documentation says the span also sets the amount to load. GetCount returns a number. Nothing joins the two, so a caller that loads a limited amount gets back a collection that does not say whether it is everything or only the first slice.

A caller can of course pair the calls itself, but the pairing is easy to get wrong. The criteria have to be passed twice, and the two methods treat a missing query differently. The comment in the parameterless GetCount says so outright: the count accepts null as no filter, while the loading method rejects it. A screen that counts first and loads second with a query that was never built would obtain a figure for the whole datasource, and only then fail on the load.

I want the pairing to live in the service, so I add two overloads of Get, one for each existing form, with an out parameter carrying the full count. Get is the right name because the main result is still the collection, and the out argument keeps the new forms clearly distinct from the old ones. A call with only a load span, or with a query and a load span, still binds to the method it binds to now, because an out argument has to be written explicitly at the call.

The other shape I consider is a small result class holding the collection and the number. It would be a new public type for one value, and callers would have to unwrap the collection they already know how to use. Adding an out parameter to the present methods is not an option either, since every existing call would stop compiling. Overloads leave those signatures untouched.

Inside the new methods I delegate to the existing Get and GetCount rather than talk to the provider directly. That keeps the argument checks in one place and gives the same exceptions. The price is that each of the two steps creates its own provider. Sharing one provider across both reads might be cheaper, but whether it supports a second read after the first would have to be checked, and the saving is probably small beside the two reads themselves.

The order of the steps matters. I load first and count second, because loading is the step that checks the arguments. With a null query, the loading method throws ArgumentNullException naming query before any count is issued, so the permissive reading of null in GetCount can never leak into the combined call. A null query together with a null load span also names query, because the query check stands ahead of the load span check. I note at that check that the new overload depends on it, so nobody relaxes it without noticing. The overload without a query has no such conflict: it checks the load span through the existing method and then counts everything.

Take a datasource where 230 attachments match a query, and a load span that asks for 25. Today the load gives at most those 25 and no hint of the rest; the caller needs a second call with the same query to learn 230. With the new overload the same query and span give the same collection, and the out argument is 230, because the count receives only the query and never the span. Now take a null query with a valid span. Today the count call returns the number of all attachments while the load call throws; the combined call simply throws, and the caller receives neither value.

One limit deserves to be stated in the documentation instead of hidden. The two reads happen one after the other, so if another user adds or removes an attachment in between, the number can differ slightly from what the collection reflects. For paging that is tolerable, and it is no worse than what a caller making both calls gets now. Promising a consistent snapshot would need a transaction around both reads, which goes beyond this need, so the remarks on both overloads say plainly that there is none.

Tests should pin down that the out value equals GetCount for the same query while the span asks for fewer than match, that the collection is what the plain Get returns, and that the form without a query reports the count of everything. They should also check that a null query raises ArgumentNullException with query as the parameter name, with a valid span and with a null one. The comment on null in the parameterless count mentions only one loading method, so I widen it to cover every Get that takes a query.

@@ -18,6 +18,10 @@
 		/// Gets a collection of ServiceContractCustomNotificationAttachments in the datasource matching the specified criteria with the shape specified by the load span.
 		/// </summary>
 		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="ServiceContractCustomNotificationAttachmentLoadSpan"/>.</param>
+		/// <remarks>
+		/// The collection does not tell how many ServiceContractCustomNotificationAttachments exist beyond the amount loaded.
+		/// Use the overload with the totalCount parameter when that number is needed too.
+		/// </remarks>
 		public static ServiceContractCustomNotificationAttachmentCollection Get(ServiceContractCustomNotificationAttachmentLoadSpan loadSpan)
 		{
 			// Every member is static and the constructor is private, so this class is used only
@@ -33,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// Gets a collection of ServiceContractCustomNotificationAttachments in the datasource with the shape specified by the load span, together with the count of all of them.
+		/// </summary>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="ServiceContractCustomNotificationAttachmentLoadSpan"/>.</param>
+		/// <param name="totalCount">The count of all the ServiceContractCustomNotificationAttachments in the datasource, whatever amount the load span asks for.</param>
+		/// <remarks>
+		/// The collection and the count are read one after the other, not as a single snapshot.
+		/// </remarks>
+		public static ServiceContractCustomNotificationAttachmentCollection Get(ServiceContractCustomNotificationAttachmentLoadSpan loadSpan, out Int32 totalCount)
+		{
+			// Loading comes first because it checks the load span, so a bad one never costs a count.
+			ServiceContractCustomNotificationAttachmentCollection collection = Get(loadSpan);
+			totalCount = GetCount();
+			return collection;
+		}
+
+		/// <summary>
 		/// Gets a collection of ServiceContractCustomNotificationAttachments in the datasource matching the specified criteria with the shape specified by the load span.
 		/// </summary>
 		/// <param name="query">The search parameters used to select the collection.</param>
@@ -40,7 +60,8 @@
 		public static ServiceContractCustomNotificationAttachmentCollection Get(EntityQuery query, ServiceContractCustomNotificationAttachmentLoadSpan loadSpan)
 		{
 			// The query is checked ahead of the load span, so when both arguments are null the
-			// exception names query.
+			// exception names query. The overload with totalCount relies on these checks to reject
+			// a null query before it counts.
 			if(query == null) throw new ArgumentNullException("query");
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -49,14 +70,32 @@
 				return provider.Get(query, loadSpan);
 			}
 		}
+
+		/// <summary>
+		/// Gets a collection of ServiceContractCustomNotificationAttachments in the datasource matching the specified criteria with the shape specified by the load span, together with the count of all that match.
+		/// </summary>
+		/// <param name="query">The search parameters used to select the collection and to count the matches.</param>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="ServiceContractCustomNotificationAttachmentLoadSpan"/>.</param>
+		/// <param name="totalCount">The count of all the ServiceContractCustomNotificationAttachments matching the query, whatever amount the load span asks for.</param>
+		/// <remarks>
+		/// The collection and the count are read one after the other, not as a single snapshot.
+		/// </remarks>
+		public static ServiceContractCustomNotificationAttachmentCollection Get(EntityQuery query, ServiceContractCustomNotificationAttachmentLoadSpan loadSpan, out Int32 totalCount)
+		{
+			// Loading comes first because it rejects a null query, which GetCount would take as
+			// no filter and answer with the count of everything.
+			ServiceContractCustomNotificationAttachmentCollection collection = Get(query, loadSpan);
+			totalCount = GetCount(query);
+			return collection;
+		}
 	
 		/// <summary>
 		/// Gets a count of all the ServiceContractCustomNotificationAttachments in the datasource.
 		/// </summary>
 		public static Int32 GetCount()
 		{
-			// Null means no filter. GetCount(EntityQuery) accepts null, unlike Get(EntityQuery,
-			// loadSpan), which rejects it.
+			// Null means no filter. GetCount(EntityQuery) accepts null, unlike the Get overloads
+			// that take a query, which all reject it.
 			return GetCount(null);
 		}
 
